The tests for switching a number between refined and fixed only look at one replacement string and one range at a time, always against untouched text. Nothing shows that the resulting text is right, that a second switch works on it, or that the reader then sees the number differently. Since the point of the switch is to change the text that gets parsed next, please cover that whole path: the full text after several switches, switching back, and reading both declarations and object parameters from the result. Keep every existing check.

The marker checks call FitFixNumber three times on the same string. Each one sets start and end to a position, compares the returned replacement with an expected string, and compares text[start..(end + 1)] with the stretch that should be replaced. Those are good checks of the two halves of the answer. What they never do is join the halves: the replacement is not put into the text, so every call sees the text as it was first written.

That leaves the real use of the method untested. A caller who gets a replacement and a range presumably puts one in place of the other and then has the text parsed. With the present lines, the number at 5.64 yields "@5.64" over the range "5.64", and there the matter ends. No assertion says that the finished line reads "Cell @5.64", that the surroundings survive, or that the reader takes the number as refined afterwards.

I want the tests to work on text that changes as they go. The splice is the same each time, so it belongs in one small private method, Toggle, which takes the text by reference, calls FitFixNumber, insists on a non-null result, swaps the range for the replacement and returns both strings. Because it returns the pair, the three existing expectations keep exactly the same expected tuples and only the way they are fed changes. Repeating the slicing inline in each case would bury the expectations under index arithmetic.

The inclusive end is the detail most easily got wrong in such a splice. The text after the number has to resume at end + 1; resuming at end would repeat the last character and turn "Cell 5.64" into "Cell @5.644". The existing slices already read the range that way, and the helper follows them. Positions need care too, since each splice shifts whatever comes after it. Every call therefore looks its position up in the current text, which works because the lookup is evaluated before Toggle replaces anything.

Once the first three switches are done, I compare the entire text. The scale declaration should read "scale = 1.25 rest={min 0.1 max 4} // s", with marker and esd both gone and the rest clause and comment intact, and the last line should read "Cell @5.64 -1.5e-2". Comparing the whole string also catches a lost character anywhere else, including the \r\n line ends, which a check on the three numbers alone would let through.

Switching back is worth its own step, because it is not a perfect undo. Fixing "@1.25{3}" returns the bare "1.25", so the esd no longer exists in the text, and freeing that number can only give "@1.25". Likewise "@5.64" goes back to "5.64". I then read the declarations again and expect the value "@1.25", a null equation, and an Index and Length covering "scale = @1.25 rest={min 0.1 max 4}". This ties the switch to the declaration reader on text the switch itself produced.

I leave the negative number fixed after its first switch. The existing case starts from "@-1.5e-2" and shows that the sign and exponent belong to the range when a marker is present. Nothing in these checks settles how an unmarked negative number is picked up, and a minus sign there might be treated differently, so that still has to be checked before I write an expectation for it. The whole-text comparisons do at least pin that it stays "-1.5e-2" while the other two numbers are switched back.

Object parameters need a separate case, since they go through GetObjects and not through the declaration reader. A small Phase with "Cell @5.64{2} 5.64" is enough: the first number is fixed, the second freed, and the line becomes "Cell 5.64 @5.64". The parameter types should then come out as Number followed by Real, the reverse of what the markers meant at the start. Writing the objects back should give the same two lines joined by Environment.NewLine, which confirms that the esd is gone from the output and the new marker is kept. Using the same figure twice is deliberate, because it makes the test depend on the position and not on the value.

The lookup at position 1, which must return null, stays on a direct call to FitFixNumber, since Toggle requires a number to be found. It needs its own start and end variables now that the earlier ones disappear. The header comment should also mention that switched text is read again, so that it still describes what the class covers. The new expectations extend behaviour that the existing assertions already state, so I expect no change outside the tests, though that rests on running them.

@@ -1,8 +1,8 @@
 /*
  * Reads tab-indented Pelrenia text into nested ObjectFields and writes it back, keeping comments
  * and parameter markers. It also parses variable declarations and toggles the refine marker on a
- * number at a given text position. Each test builds its own PelreniaTextServices, with no shared
- * state.
+ * number at a given text position, and the text with the toggled number in it is read again. Each
+ * test builds its own PelreniaTextServices, with no shared state.
  */
 using Pelrenia.Objects;
 using Pelrenia.ProcessCodeBasic.ProcessTextServices;
@@ -11,6 +11,18 @@
 
 public class TextServicesTests
 {
+    // Toggles the number at the position and puts the replacement into the text. Returns the
+    // replacement and the stretch of text it took the place of.
+    private static (string Replacement, string Replaced) Toggle(PelreniaTextServices services, ref string text, int position)
+    {
+        int start = position, end = position;
+        string replacement = services.FitFixNumber(text, ref start, ref end)!;
+        Assert.NotNull(replacement);
+        string replaced = text[start..(end + 1)];
+        text = text[..start] + replacement + text[(end + 1)..];
+        return (replacement, replaced);
+    }
+
     [Fact]
     public void TextIsReadIntoNestedObjectsAndWrittenBack()
     {
@@ -53,6 +65,22 @@
     }
 
     [Fact]
+    public void ToggledMarkersChangeTheParameterTypes()
+    {
+        string text = "Phase \"NaCl\"\n\tCell @5.64{2} 5.64";
+        var services = new PelreniaTextServices();
+
+        // The refined number is fixed and the fixed one freed, so the marker changes places.
+        Assert.Equal(("5.64", "@5.64{2}"), Toggle(services, ref text, text.IndexOf("5.64", StringComparison.Ordinal)));
+        Assert.Equal(("@5.64", "5.64"), Toggle(services, ref text, text.LastIndexOf("5.64", StringComparison.Ordinal)));
+        List<ObjectFields> objects = services.GetObjects(ref text, new Pools());
+
+        // The types follow the new markers, and the esd does not come back on writing.
+        Assert.Equal([NodeType.Number, NodeType.Real], objects.Single().Children.Single().Parameters.Select(p => p.Type));
+        Assert.Equal($"Phase \"NaCl\"{Environment.NewLine}\tCell 5.64 @5.64", services.GetPelreniaText(objects));
+    }
+
+    [Fact]
     public void VariableDeclarationsAndNumberMarkers()
     {
         string text = "Phase \"x\"\r\n  scale = @1.25{3} rest={min 0.1 max 4} // s\r\n  b = 2 * scale\r\nCell 5.64 @-1.5e-2";
@@ -70,18 +98,26 @@
         Assert.Equal("2 * scale", variables[1].Equation);
 
         // A fixed number is freed and a refined one fixed, its marker and esd taken with it.
-        int start = text.IndexOf("5.64", StringComparison.Ordinal) + 2, end = start;
         // Starting at the 6 inside 5.64, the range grows to the whole number. The return value is
         // the replacement, with the marker added, and end is inclusive.
-        Assert.Equal(("@5.64", "5.64"), (services.FitFixNumber(text, ref start, ref end), text[start..(end + 1)]));
-        start = end = text.IndexOf("1.25", StringComparison.Ordinal);
+        Assert.Equal(("@5.64", "5.64"), Toggle(services, ref text, text.IndexOf("5.64", StringComparison.Ordinal) + 2));
         // A refined number is fixed: the range grows to cover the @ and the {3} esd, and the bare
         // number is returned.
-        Assert.Equal(("1.25", "@1.25{3}"), (services.FitFixNumber(text, ref start, ref end), text[start..(end + 1)]));
-        start = end = text.IndexOf("@-1.5", StringComparison.Ordinal) + 3;
+        Assert.Equal(("1.25", "@1.25{3}"), Toggle(services, ref text, text.IndexOf("1.25", StringComparison.Ordinal)));
         // The range takes in the sign and the exponent, so the whole of @-1.5e-2 is replaced.
-        Assert.Equal(("-1.5e-2", "@-1.5e-2"), (services.FitFixNumber(text, ref start, ref end), text[start..(end + 1)]));
-        start = end = 1;
+        Assert.Equal(("-1.5e-2", "@-1.5e-2"), Toggle(services, ref text, text.IndexOf("@-1.5", StringComparison.Ordinal) + 3));
+        // Nothing but the three numbers has changed in the text.
+        Assert.Equal("Phase \"x\"\r\n  scale = 1.25 rest={min 0.1 max 4} // s\r\n  b = 2 * scale\r\nCell @5.64 -1.5e-2", text);
+
+        // A second toggle brings the marker back, but the esd is lost for good.
+        Assert.Equal(("5.64", "@5.64"), Toggle(services, ref text, text.IndexOf("5.64", StringComparison.Ordinal) + 2));
+        Assert.Equal(("@1.25", "1.25"), Toggle(services, ref text, text.IndexOf("1.25", StringComparison.Ordinal)));
+        Assert.Equal("Phase \"x\"\r\n  scale = @1.25 rest={min 0.1 max 4} // s\r\n  b = 2 * scale\r\nCell 5.64 -1.5e-2", text);
+        // The declaration is read from the toggled text with its new value and extent.
+        VariableFields toggled = services.ReadVariableExplicit(text)[0];
+        Assert.Equal(("@1.25", null, "scale = @1.25 rest={min 0.1 max 4}"), (toggled.Value, toggled.Equation, text.Substring(toggled.Index, toggled.Length)));
+
+        int start = 1, end = 1;
         // Position 1 lies inside the word Phase, where there is no number, so null comes back.
         Assert.Null(services.FitFixNumber(text, ref start, ref end));
     }
